Watching one rewarded ad can open every ad box in the level. Each box listens to every closed result for its ad type, whether or not that box showed the ad. A single rewarded ad can therefore pay out at every box, open all of them and report the finish to analytics once per box. The `adsType` setting also only affects which results a box hears: readiness, showing, the price label and analytics always use the AdBox type. Only the box that showed the ad should react, it should honour its configured type throughout, and a pending reward should not fire on a destroyed or reset box.

Every AdsBox subscribes in Start to `AdsManager.Instance.AdsStateResutOb(adsType)` and sends each result to `OnAdsStateChange`. That method checks only the state. When it sees `AdsState.Closed`, it logs `AdFinish(AdsType.AdBox)` and either starts a 0.5 second timer that calls `OnAdsRewarded` or calls `OnNoReward`. Nothing ties the result to the box whose `DoOpen` called `ShowAd`. The observable is per ad type, not per box, so every living AdsBox of that type gets the same Closed event.

Take a level with two ad boxes, A and B, both using the default `AdsType.AdBox`. The player stands at A, A's `DoOpen` shows the ad, and the ad closes with `AdsResult.Rewarded`. Under the present lines both subscriptions fire. Two `AdFinish(AdsType.AdBox)` calls reach analytics. Two timers start, and half a second later A and B each call `rewardInterface.OnAdsReward` at their own `ItemPlacePt.position`, play the opened clip and set `opened.Value = true`. In this program every AdsBox is built with the same reward object, so the player gets one reward item per box in the level and every box flips to opened. A non-rewarded close is just as wrong: `OnNoReward` runs once per box. Results for ads of the same type shown by something other than a box would also open boxes.

The second weakness is the `adsType` field. The class exposes it and subscribes with it, but `CanOpen`, `DoOpen`, `PriceText` and the analytics call all hard-code `AdsType.AdBox`. A box set to another type would check and show the AdBox ad and then wait for results of a type it never requested. The file's own header and the comment in Start point this out rather than fix it. The fix is to use `adsType` in all of those places. For the default value, which is all the program sets today, this changes nothing.

The third weakness is the reward timer. `Observable.Timer(...).Subscribe(...)` is not bound to the component. If the box is destroyed within the half second, the callback still runs on a dead MonoBehaviour and reads `ItemPlacePt.position`, which probably throws. If `Init` resets the box in that window, the old reward still lands and sets `opened` back to true on a box that was just reset.

For ownership, the code suggests an obvious per-instance `bool` set in `DoOpen` and cleared on Closed. I don't like it. Only Closed is known to exist in `AdsState`, so if `ShowAd` fails without ever producing Closed, the flag stays set. That box would then react to the next Closed produced by some other box's ad, which is the same bug again. Blocking `CanOpen` on such a flag would be worse, because a lost Closed would lock the box forever.

I'd rather record the claimant in one place: a private static `pendingBox`. `DoOpen` sets it to `this` just before `ShowAd`. `OnAdsStateChange` ignores Closed results unless `pendingBox == this`, and the owner clears the claim before doing anything else. Only one ad is on screen at a time, and the most recent request is the one whose result comes back. A stale claim from a failed show is simply overwritten by the next `DoOpen`, from this box or any other, so nothing gets stuck.

Boxes of a different `adsType` never hear each other's results, and a claim held by a box of one type makes every box of another type ignore theirs. That matches "the latest request owns the result".

The claim is set before `ShowAd` rather than after, in case an ad manager raises Closed synchronously inside `ShowAd`, for example when the network is down. Setting it afterwards would lose exactly that result. The ownership check stays inside the `Closed` branch, so other states keep doing what they do now, which is nothing.

The static reference can outlive its box across a scene change. That is harmless. A destroyed box's subscription is disposed through `AddTo(this)`, so it never runs the check. Comparing the stale reference with a live `this` is false, so no live box acts on it. The next `DoOpen` replaces it. `Init` also drops the claim when `pendingBox == this`, because a box that is reset or reused should not open on a result that arrives after the reset.

For the timer, I keep the subscription in a private `rewardTimer` and bind it with `.AddTo(this)`. UniRx's `AddTo` returns the same disposable, so it can be stored directly. Destroying the box then cancels the pending reward. `Init` disposes and nulls it, so a reset box stays closed. A second rewarded Closed for the same box is unlikely once the claim is cleared, but if one ever arrives the previous timer is disposed first, so the reward is never delivered twice. The callback nulls the field before calling `OnAdsRewarded`, so a finished timer is not disposed later for no reason. `System` is already imported, so `IDisposable` needs no new using.

`Init` may run from `base.Start()` before any of this state exists. In that case the claim check is false and `rewardTimer` is null, so the reset code is a no-op.

Here is the example under the new code. Boxes A and B exist, the player opens A, and `pendingBox` becomes A. On the rewarded Closed, B's handler sees `pendingBox != this` and returns. A's handler clears `pendingBox` and logs `AdFinish(adsType)` once. Half a second later A alone calls `OnAdsReward` at its `ItemPlacePt` and opens. B stays closed and can still be opened with its own ad. If the ad closes without a reward, only A calls `OnNoReward`.

Second example: the player opens A, the ad is rewarded, and the level is torn down 0.2 seconds later. Today the timer fires 0.3 seconds after that on a destroyed component. With the change, the timer is disposed with A and never fires.

Callers will notice three things. Analytics now gets one `AdFinish` per ad instead of one per box. Closed results for ads that no AdsBox showed no longer open any box. A box with a non-default `adsType` now checks readiness, shows the ad and labels its price with that type. The price text itself, the 0.5 second delay, the sound and the `opened` semantics stay as they are. The header comment and the comments in Start and `CanOpen` describe the old behaviour and need rewriting.

A test should pin these down. With two boxes and one rewarded Closed after the first box's `DoOpen`, exactly one reward call and one `AdFinish` happen, and only the first box is opened. A Closed with no preceding `DoOpen` does nothing. A second `DoOpen` from another box after a lost result takes the claim over. Destroying the box, or calling `Init`, within 0.5 seconds of a rewarded Closed prevents `OnAdsReward` and leaves `opened` false.

@@ -1,9 +1,11 @@
 /*
- * A box opened by watching an AdBox rewarded ad rather than by the base Box rules alone. CanOpen
- * needs a ready ad, DoOpen only shows it, and the box counts as opened only when a closed,
- * rewarded result arrives. Half a second after that result, the reward asset gets ItemPlacePt's
- * position, the opened sound plays and opened becomes true. Any other closed result goes to the
- * asset's OnNoReward.
+ * A box opened by watching a rewarded ad of its adsType rather than by the base Box rules alone.
+ * CanOpen needs a ready ad, DoOpen claims the coming result and shows the ad, and the box counts
+ * as opened only when a closed, rewarded result arrives for the box that made the latest claim.
+ * Half a second after that result, the reward asset gets ItemPlacePt's position, the opened sound
+ * plays and opened becomes true; destroying or re-initialising the box cancels that delay. Any
+ * other closed result for the claiming box goes to the asset's OnNoReward. Results that no box
+ * claimed, or that another box claimed, are ignored.
  */
 using System;
 using TelneTo.ColorArmy;
@@ -22,6 +24,13 @@
     public string desKey;
     public ItemDesValue itemDes;
 
+    // The box whose DoOpen showed the ad currently on screen. Only that box reacts to the closed
+    // result; a newer request from any box takes the claim over.
+    private static AdsBox pendingBox;
+
+    // Delay between a rewarded result and the box opening; disposed by Init and on destroy.
+    private IDisposable rewardTimer;
+
 
     protected override void Start()
     {
@@ -29,8 +38,8 @@
 
         if (AdsManager.Instance != null)
         {
-            // Results are listened to for the adsType field, while CanOpen, DoOpen and PriceText
-            // always ask about AdsType.AdBox.
+            // Results for adsType reach every box of that type; OnAdsStateChange keeps only the
+            // ones meant for the box that asked for the ad.
             AdsManager.Instance.AdsStateResutOb(adsType)
             .Subscribe(t => OnAdsStateChange(t.Item1, t.Item2))
             .AddTo(this);
@@ -51,6 +60,17 @@
     {
         opened.Value = false;
 
+        // A reset box forgets any ad it was still waiting for and any reward not yet delivered.
+        if (pendingBox == this)
+        {
+            pendingBox = null;
+        }
+        if (rewardTimer != null)
+        {
+            rewardTimer.Dispose();
+            rewardTimer = null;
+        }
+
         // Lower boxes draw in front: for y = 2.3, 2.3 × 16 = 36.8 rounds to 37, giving sorting
         // order -37.
         GetComponent<SpriteRenderer>().sortingOrder = Mathf.RoundToInt(transform.position.y * 16f) * -1;
@@ -60,9 +80,9 @@
     {
         if(AdsManager.Instance != null)
         {
-            // Needs both a ready ad and the base Box conditions; with no AdsManager the box can
-            // never open.
-            return AdsManager.Instance.IsReady(AdsType.AdBox) && base.CanOpen();
+            // Needs both a ready ad of adsType and the base Box conditions; with no AdsManager
+            // the box can never open.
+            return AdsManager.Instance.IsReady(adsType) && base.CanOpen();
         }
 
         return false;
@@ -70,15 +90,17 @@
 
     protected override void DoOpen()
     {
-        if (AdsManager.Instance != null && AdsManager.Instance.IsReady(AdsType.AdBox))
+        if (AdsManager.Instance != null && AdsManager.Instance.IsReady(adsType))
         {
-            AdsManager.Instance.ShowAd(AdsType.AdBox);
+            // Claim the coming result before showing, in case the ad closes synchronously.
+            pendingBox = this;
+            AdsManager.Instance.ShowAd(adsType);
         }
     }
 
     protected override string PriceText()
     {
-        if (AdsManager.Instance != null && AdsManager.Instance.IsReady(AdsType.AdBox))
+        if (AdsManager.Instance != null && AdsManager.Instance.IsReady(adsType))
         {
             return I18n.__("Watch Ads Get Item");
         }
@@ -91,16 +113,29 @@
     {
         if (state == AdsState.Closed)
         {
+            // Closed results for ads shown by another box, or by something else entirely, are
+            // not this box's business.
+            if (pendingBox != this)
+            {
+                return;
+            }
+            pendingBox = null;
+
             if (AnalyticManager.Instance != null)
             {
-                AnalyticManager.Instance.AdFinish(AdsType.AdBox);
+                AnalyticManager.Instance.AdFinish(adsType);
             }
             if (result == AdsResult.Rewarded)
             {
-                Observable.Timer(System.TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
+                if (rewardTimer != null)
                 {
+                    rewardTimer.Dispose();
+                }
+                rewardTimer = Observable.Timer(System.TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
+                {
+                    rewardTimer = null;
                     OnAdsRewarded();
-                });
+                }).AddTo(this);
             }
             else
             {
